A snapshot of live navigation takes in the top bar even when the site shares it with its parent, so the parent's entries can end up in the site's own backup. Callers should be able to leave a shared top bar out, with existing calls behaving as before.

The constructor that takes an SPNavigation copies UseShared, but that value plays no part in how the top bar is handled. The only test is whether navigation.TopNavigationBar is null. If SharePoint returns nodes for a site with UseShared set, they are treated as the site's own. Those entries probably belong to the parent, so they make the snapshot larger and could be written to the wrong site by a later restore.

I add an optional bool parameter, skipSharedTopNavigationBar, which defaults to false. Skipping shared bars unconditionally would be simpler, but it would change what current callers store, and some may want the effective bar as the site displays it. A general switch to omit the top bar is also possible, but then an empty collection would be ambiguous. Tying the omission to UseShared avoids that, because the flag is still in the snapshot and can tell a reader why the bar is empty. I also need no new serialized member, so the stored format stays as it is.

Take a site with UseShared true and 4 nodes in its top bar. Today the collection is created with capacity 4 and the nodes are captured, and a call without the new argument still does that. With the argument set to true, the condition fails and the snapshot gets an empty collection, not null. If UseShared is false, the same 4 nodes are captured whatever the argument is. Because the option is checked first, a skipped bar is not even read from SharePoint.

A test should cover the combinations of UseShared and the argument, and check that only true with true empties the bar. It should also check that UseShared is still recorded as true in that case and that TopNavigationBar is never null. Restore code probably has to consult UseShared before it treats an empty bar as one to be cleared, so that needs checking before a caller turns the option on. I put this meaning in the property's documentation as well.

@@ -28,6 +28,11 @@
         /// with capacity 0.
         /// </summary>
         public InternalPBNavigationNodeCollection QuickLaunch { get; private set; }
+
+        /// <summary>
+        /// Never null. When UseShared is true, an empty collection can also mean that the shared
+        /// top bar was left out of the snapshot on request.
+        /// </summary>
         public InternalPBNavigationNodeCollection TopNavigationBar { get; private set; }
 
         /// <summary>Constructor for upgrading 1.2 and 1.5 format to 2.0</summary>
@@ -67,7 +72,12 @@
         /// Snapshot of live navigation; the base gets a new Guid on every call, so two snapshots of
         /// the same navigation carry different Ids.
         /// </summary>
-        internal InternalPBNavigation(SPNavigation navigation)
+        /// <param name="navigation">Live navigation to capture.</param>
+        /// <param name="skipSharedTopNavigationBar">
+        /// True to leave TopNavigationBar empty when the site shares it with its parent; a top bar
+        /// that is not shared is always captured.
+        /// </param>
+        internal InternalPBNavigation(SPNavigation navigation, bool skipSharedTopNavigationBar = false)
             : base(Guid.NewGuid())
         {
             this.UseShared = navigation.UseShared;
@@ -100,7 +110,11 @@
                 this.QuickLaunch = new InternalPBNavigationNodeCollection(0);
             }
 
-            if (navigation.TopNavigationBar != null)
+            // A skipped shared top bar takes the same path as a missing one and becomes an empty
+            // collection; UseShared still records that the site inherits it.
+            bool skipTopNavigationBar = skipSharedTopNavigationBar && this.UseShared;
+
+            if (!skipTopNavigationBar && navigation.TopNavigationBar != null)
             {
                 var topNavigationBar = navigation.TopNavigationBar;
 
